When a template repetition carries an Item that is neither a range nor a value list, translation fails with a "No choice for translator" message that names only the repetition type. It doesn't say which repetition was at fault, or whether Item was missing or of an unexpected type, so a bad template is hard to track down. In both directions, that message should also give the repetition's Id, state whether Item was null or else its runtime type, and name the Item types accepted. The present text should stay as its beginning, and the exception types and wrapping should not change.

Both translation directions end in the same kind of dead end. If Item is not one of the two recognised kinds, the code throws a CommunicationTranslatorException whose text is "No choice for translator: " followed by the repetition type. The catch right below wraps it in a second CommunicationTranslatorException, so this text is what a reader finds on the inner exception. It is the only message that speaks about the failed choice, and it says nothing about the choice itself.

The cause is simply that the message is built from a typeof expression and nothing else. It is therefore constant per direction: every repetition that fails this way produces the same words. Yet the comment above the business-side throw already names two different situations, Item being null and Item being of any other type. The first suggests an incomplete template, the second a kind that this translator doesn't handle. Someone reading the exception needs to tell them apart, and also needs to know which repetition to open.

Take a service-side repetition with Id "R7" and a null Item. Today the inner message is "No choice for translator: " plus the full name of TemplateRepetitionType, and that is all. With the richer text the same beginning is followed by ", Id 'R7'. Item is null, expected " and then the full names of TemplateRepetitionRangeType and TemplateRepetitionValuesType joined by "or". If Item held a string instead, today's message would be identical to the null case, while the new one reads "Item is of type System.String" in the middle.

I want one private helper to compose the text, because the two directions differ only in the types they mention. Writing the null check and the wording twice would invite the two messages to drift apart. The types go in as type arguments, so each call states the repetition type, the range type and the values type of its own direction, and the helper can format them with typeof exactly as the present messages do. The Id and Item are passed as plain objects, since the helper only formats the one and asks the other for its runtime type.

The obvious alternative is to enrich the outer "Cannot translate" message instead. I decide against it. That catch handles every failure in the method, including ones raised while a perfectly valid Item is being translated, and a remark about the expected Item types would be misleading there. It would also mean reading properties of the value inside the catch, where an odd value could raise a fresh exception and hide the first one. Keeping the detail at the point where the choice fails avoids both problems.

A few edge cases matter. A null Item must not be asked for its type, so the helper checks for null first and uses separate wording. A null Id formats as an empty pair of quotes, which is still readable and shows that the Id is absent. I give only the runtime type of Item and not its content, because an arbitrary object's text could be long or meaningless, and the type is what decides the branch.

For callers the only visible difference is the longer inner message. The exception type, the wrapping and the outer "Cannot translate" text stay as they are. I keep the present wording as an exact prefix so that anything checking how the message starts still matches; a comparison of the whole text would no longer hold, and it is worth checking that no such comparison exists elsewhere. The comment at the top of the file and those above the two throws should mention the added detail, so that they describe what a reader will actually find.

Tests should pin down both directions with a null Item and, where the declared type of Item allows it, with an Item of an unrelated type. Each should look at the inner exception and check the old prefix, the Id, the null wording or the runtime type name, and the two accepted types belonging to that direction. The last check is the most useful one, because mixing up business and service types in one of the calls would still compile and would only show in the text.

@@ -4,7 +4,9 @@
  * and asks the translator service for the matching target type, so the field work happens in
  * whatever translators the service uses for range and values types. An Item of any other type, or
  * null, leads to a no-choice exception that the surrounding catch wraps again as a
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException. The no-choice message names the Id of the repetition, tells
+ * whether Item was null or which runtime type it had, and lists the two Item types that the
+ * direction accepts.
  */
 #region
 
@@ -48,9 +50,13 @@
 
                 // Reached when Item is null or of any other type. Because this throw is inside the
                 // try, callers get a "Cannot translate" exception whose inner exception carries
-                // this "No choice for translator" message.
+                // this "No choice for translator" message, including the Id and what Item was.
                 throw new CommunicationTranslatorException(
-                    $"No choice for translator: {typeof(NhBusinessEntities.BusinessEntities.Details.Template.NhTemplateRepetition)}");
+                    DescribeNoChoice<
+                        NhBusinessEntities.BusinessEntities.Details.Template.NhTemplateRepetition,
+                        NhBusinessEntities.BusinessEntities.Details.Template.NhTemplateRepetitionRange,
+                        NhBusinessEntities.BusinessEntities.Details.Template.NhTemplateRepetitionValues>(
+                        value.Id, value.Item));
             } catch (Exception ex) {
                 throw new CommunicationTranslatorException(
                     $"Cannot translate {typeof(NhBusinessEntities.BusinessEntities.Details.Template.NhTemplateRepetition)}",
@@ -87,13 +93,34 @@
                 }
 
                 // As in the other direction, this exception is caught right below and ends up as
-                // the inner exception of a "Cannot translate" exception.
+                // the inner exception of a "Cannot translate" exception. The expected types it
+                // names are the service-side ones.
                 throw new CommunicationTranslatorException(
-                    $"No choice for translator: {typeof(TemplateRepetitionType)}");
+                    DescribeNoChoice<
+                        TemplateRepetitionType,
+                        TemplateRepetitionRangeType,
+                        TemplateRepetitionValuesType>(
+                        value.Id, value.Item));
             } catch (Exception ex) {
                 throw new CommunicationTranslatorException(
                     $"Cannot translate {typeof(TemplateRepetitionType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Builds the message for an Item that is neither a range nor a value list. Only the
+        /// runtime type of Item is given, not its content.
+        /// </summary>
+        /// <typeparam name="TRepetition">The repetition type being translated</typeparam>
+        /// <typeparam name="TRange">The range type accepted as Item</typeparam>
+        /// <typeparam name="TValues">The value list type accepted as Item</typeparam>
+        private static string DescribeNoChoice<TRepetition, TRange, TValues>(object id, object item) {
+            var found = item == null
+                ? "Item is null"
+                : $"Item is of type {item.GetType()}";
+
+            return $"No choice for translator: {typeof(TRepetition)}, Id '{id}'. " +
+                   $"{found}, expected {typeof(TRange)} or {typeof(TValues)}";
+        }
     }
 }
